A manufacturer saved with an empty code stays codeless, and that blank code is copied into every table that keeps a copy of it. When the code is empty, refreshing the derived data should also fill the code with the pinyin code. Then every factory has a usable code.

Today UpdateRedundanceData does one thing. It sets PY to Config.GetPY(Name) through the setter. Code is left exactly as the caller gave it. Factories are commonly created with Code = "", so the code stays empty. UpdateRedundanceDataToTable then copies that empty string into R_FactoryCode, giving R_FactoryCode='' on all five tables. Any lookup or display that relies on the factory code gets nothing. There is no step anywhere that gives such a record a code.

The natural source for a default is the pinyin code. UpdateRedundanceData has just computed it, and users already search factories by it. So the fallback belongs in that same method, right after PY is set. It should not go in the Code getter. A getter fallback would make Code report a value that was never stored, and the save parameters read tmp.Code directly. The fallback should also not go in UpdateRedundanceDataToTable. That would fill only the copies and leave the factory's own code empty. Putting it in UpdateRedundanceData means the object itself carries the code. Whatever saves it next will write it, and the table copies will match. The save path probably calls UpdateRedundanceData before it builds its parameters, but that order still has to be checked. The header comment describes UpdateRedundanceData as only recomputing PY, so it needs correcting too.

Edge cases are the main concern. The fallback only fires when Code is null or empty. An explicit code such as "A01" is never overwritten. A code that was filled from an older PY is not refreshed when Name later changes, because by then it is a real code. A code made only of spaces is not empty and is kept. If Name yields a null PY, Code simply stays null, as it does today. Assigning Code goes through its setter and sets IsChange, but setting PY already sets it, so nothing observable changes there.

Example: with Name "页厂1" and Code "", the method today sets PY and leaves Code as "". Afterwards Code equals that PY. With Code "A01", both before and after, only PY changes. A test should pin both cases and also a null Code.

@@ -1,10 +1,11 @@
 /*
  * Holds one manufacturer record and tracks whether it is new or edited. The constructor taking an
  * ID marks the object as existing and unchanged, the parameterless one marks it as new and
- * changed, and every property setter sets IsChange. UpdateRedundanceData recomputes PY from Name.
+ * changed, and every property setter sets IsChange. UpdateRedundanceData recomputes PY from Name
+ * and, when Code is null or empty, fills Code with that PY so every factory ends up with a code.
  * UpdateRedundanceDataToTable then copies PY, Name and Code into copies of those values kept on
- * five other tables, matched by the factory ID. The two steps are separate, so PY is written out
- * exactly as it stands when the second one runs.
+ * five other tables, matched by the factory ID. The two steps are separate, so PY and Code are
+ * written out exactly as they stand when the second one runs.
  */
 using Comm;
 namespace JALSALIA.MeterialManage
@@ -142,6 +143,13 @@
             // Goes through the PY setter, so this also sets IsChange; call it after Name changes
             // so that PY matches Name before UpdateRedundanceDataToTable copies it out.
             this.PY = Config.GetPY(this.Name);
+            // A factory without a code would otherwise copy an empty R_FactoryCode onto every
+            // table that carries it; fall back to the pinyin code instead. A code that is already
+            // set is kept even when Name changes, so only the empty case is filled in.
+            if (string.IsNullOrEmpty(this.Code))
+            {
+                this.Code = this.PY;
+            }
         }
 
         /// <summary>
